Prestige is a dead number: the colony adds it up, saves it and loads it, but the total cannot be read, and keeping colonists happy contributes nothing to it. Welfare should matter over time. A colony that keeps at least three quarters of its colonists content should earn prestige for every ten minutes of game time, with larger colonies earning more. A short dip should set progress back, not wipe it out. The total must be readable by the rest of the game. Progress must survive saving, and existing saves must still load.

The colony holds two figures that ought to be related and are not. Welfare is worked out in updateWelfare as the content share of the colonists and goes straight into mWelfareIndicator. Prestige is a private int that grows only when something calls addPrestige. It is written under "prestige" and read back on load, but I see no accessor beside addPrestige, so whoever awards prestige cannot learn what it adds up to. I want welfare to feed prestige and the total to be readable.

The cause on the welfare side is that the share lives only for the length of one expression. It is computed as an argument to setValue and then gone, and updateWelfare takes no time step, so nothing there can tell a colony that has been content for an hour from one that became content this instant. Rewarding the momentary value would be wrong anyway, because update runs over and over and the award would depend on how often it runs. What has to be measured is game time spent content, so the step that update already adds to mGameTime has to reach the welfare calculation too.

I could read the share back out of mWelfareIndicator, but these lines only show setValue on it, and an indicator is a display object whose reading may be clamped or otherwise treated. Keeping the share in a local variable and handing it on with the colonist count avoids relying on that. It also avoids two extra fields that would merely mirror the latest calculation. The indicator still receives exactly the same expression as before, including 0 when there are no colonists.

The rule itself needs three numbers, which I keep as named constants: 600 seconds of content time per award, a threshold of 0.75, and one extra point for each full ten colonists on top of a base of one. These are balance choices. How large they feel next to the prestige awarded elsewhere still has to be checked against the callers of addPrestige, and having them named in one place makes tuning easy. The award goes through addPrestige itself, so there remains a single way for the total to grow.

The harder decision is what happens when welfare falls below the threshold. Resetting the accumulated time is the simplest option, but in a small colony one colonist's mood moves the share a lot: with four colonists, going from three content to two takes it from 0.75 to 0.5. Losing nine minutes of progress over a few seconds of that would feel arbitrary. Merely pausing goes too far the other way, since a colony that is miserable most of the time would still collect everything eventually. Running the time back at the same rate it was gained sits between the two, stopping at zero so that a long bad spell does not build up a debt.

Take eight colonists of whom six are content. Today the indicator is set to 0.75 and, however long that lasts, mPrestige does not move because of it. With the change the same 0.75 passes, as the comparison rejects only values below the threshold, and after 600 seconds the colony gains 1 + 8 / 10, which is 1 in integer division. With twenty-four colonists and twenty content, the share is about 0.83 and each 600 seconds brings 1 + 24 / 10, so 3 points; after 1200 seconds that makes 6.

An empty colony needs no special case. Its welfare is 0, which is below the threshold, so it only runs its time down. A step of zero changes nothing. A single step longer than the interval is handled by looping over whole intervals, and the remainder is carried into the next one instead of being dropped, so the reward does not depend on how game time is sliced. The colony's size is taken at the moment of the award, which is good enough and spares me an average over the interval.

Saving matters because ten minutes is long enough for a player to save and quit halfway. If the time were not stored, a save at 590 seconds would cost nearly a full award. I add one element, "welfare-time", next to the existing ones and leave "game-time" and "prestige" as they are. Saves made before this do not contain it, and I do not know how deserializeFloat treats a missing node, so the lookup is checked first and the time falls back to zero. That explicit zero also clears any progress left in the same Colony object from an earlier game.

For callers the surface only grows. addPrestige keeps its signature and effect, and the landing permissions screen, which goes through Colony.getInstance().getLandingPermissions(), is not involved at all. What the rest of the game will notice is that prestige now rises by itself in a content colony. If something compares prestige from a particular event before and after, that is probably worth a look.

A test should pin down the boundary at exactly 0.75, no award just short of 600 seconds and one on reaching it, the carried remainder after an oversized step, and the step from nine to ten colonists raising the award from 1 to 2. It should also cover time running back during a dip without going negative, no award with no colonists, a save and load that keeps partial progress, and a node without "welfare-time" loading with the time at zero and the prestige intact.

@@ -8,7 +8,23 @@
 	/// </summary>
 	public class Colony : Singleton<Colony>
 	{
+		/// <summary>
+		/// Seconds the colony has to stay content to earn prestige from its welfare.
+		/// </summary>
+		private const float WelfarePrestigeTime = 600f;
+
+		/// <summary>
+		/// Lowest welfare at which the colony counts as content.
+		/// </summary>
+		private const float WelfarePrestigeThreshold = 0.75f;
+
+		/// <summary>
+		/// Every full group of this many colonists adds one point to the prestige earned.
+		/// </summary>
+		private const int WelfarePrestigeColonists = 10;
+
 		private float mGameTime;
+		private float mWelfareTime;
 		private int mPrestige;
 		private Indicator mWelfareIndicator = new Indicator(StringList.get("welfare"), ResourceList.StaticIcons.Welfare);
 		private LandingPermissions mLandingPermissions = new LandingPermissions();
@@ -16,13 +32,13 @@
 		public void update(float timeStep)
 		{
 			mGameTime += timeStep;
-			updateWelfare();
+			updateWelfare(timeStep);
 		}
 
 		/// <summary>
 		/// Welfare is the share of colonists whose morale is not suboptimal.
 		/// </summary>
-		private void updateWelfare()
+		private void updateWelfare(float timeStep)
 		{
 			int colonistCount = 0;
 			int contentCount = 0;
@@ -37,7 +53,33 @@
 					}
 				}
 			}
-			mWelfareIndicator.setValue(colonistCount > 0 ? (float)contentCount / colonistCount : 0f);
+			float welfare = colonistCount > 0 ? (float)contentCount / colonistCount : 0f;
+			mWelfareIndicator.setValue(welfare);
+			updateWelfarePrestige(timeStep, welfare, colonistCount);
+		}
+
+		/// <summary>
+		/// A colony that stays content earns prestige at regular intervals, more the larger it is.
+		/// Time spent below the threshold runs the progress back instead of discarding it.
+		/// </summary>
+		private void updateWelfarePrestige(float timeStep, float welfare, int colonistCount)
+		{
+			if (welfare < WelfarePrestigeThreshold)
+			{
+				mWelfareTime -= timeStep;
+				if (mWelfareTime < 0f)
+				{
+					mWelfareTime = 0f;
+				}
+				return;
+			}
+
+			mWelfareTime += timeStep;
+			while (mWelfareTime >= WelfarePrestigeTime)
+			{
+				mWelfareTime -= WelfarePrestigeTime;
+				addPrestige(1 + colonistCount / WelfarePrestigeColonists);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +93,14 @@
 		public void addPrestige(int prestige)
 		{
 			mPrestige += prestige;
+		}
+
+		/// <summary>
+		/// All prestige gathered so far, including what the colony earned through its welfare.
+		/// </summary>
+		public int getPrestige()
+		{
+			return mPrestige;
 		}
 
 		public LandingPermissions getLandingPermissions()
@@ -68,6 +118,7 @@
 			XmlNode node = Serialization.createNode(parent, name);
 			Serialization.serializeFloat(node, "game-time", mGameTime);
 			Serialization.serializeInt(node, "prestige", mPrestige);
+			Serialization.serializeFloat(node, "welfare-time", mWelfareTime);
 			mLandingPermissions.serialize(node, "landing-permissions");
 		}
 
@@ -75,6 +126,9 @@
 		{
 			mGameTime = Serialization.deserializeFloat(node["game-time"]);
 			mPrestige = Serialization.deserializeInt(node["prestige"]);
+			// Older saves have no welfare time
+			XmlNode welfareTimeNode = node["welfare-time"];
+			mWelfareTime = welfareTimeNode != null ? Serialization.deserializeFloat(welfareTimeNode) : 0f;
 			mLandingPermissions.deserialize(node["landing-permissions"]);
 		}
 
